The font header table carries the dates on which a font was created and last modified, but we throw them away while reading. The table already has places for both values, yet they always come back as zero for a parsed font, and nothing public offers them. Anyone who wants to show a font's age or tell two builds of it apart has to parse the file again.

Please keep both dates when the header is read and make them publicly available as UTC dates. A font whose date is zero, negative or too large to represent should report no date instead of failing.

The reader in OrderDirectory reaches the two dates right after unitsPerEm and makes four BuildReference calls whose results go nowhere. The comment there says so openly: the reads only move the stream on so that the bounding box lands at the right offset, and createdDate and modifiedDate are never set. CreatedDate and ModifiedDate therefore give 0 on every table that comes out of this method. They are also internal, so code outside the library could not use them even if they held something.

The stream work is already done, so I only need to keep what it returns. Each date is a signed 64-bit count of seconds since the start of 1904, stored as two 32-bit words with the high one first. I read the two words in that order through BuildReference, twice, which keeps the total at four calls and 16 bytes. The fields after the dates start where they start today, and isValid is passed by reference to each of the four reads just as before.

Combining the words needs care with the sign. BuildReference feeds unsigned words, so I reinterpret the high word as a signed int, multiply it by 4294967296.0 and add the low word. The cast is wrapped in unchecked so that a high word of 0x80000000 or more does not throw if the project compiles with overflow checks. The result fits the existing double properties, and a double holds whole seconds exactly far beyond any date that DateTime can express. Changing those properties to long would gain nothing and could disturb other internal code, so they keep their type and simply carry the real count.

For outside readers a raw count from 1904 is awkward, so I add two public read-only properties of type DateTime?, CreatedUtc and ModifiedUtc, computed from the stored seconds. Turning CreatedDate itself into a DateTime would break its present signature. OtfFont already exposes this table through its public HeadTable property, so the new values are reachable without touching another class. I give them the same EditorBrowsable attribute that the public XMin beside them has.

Bad values are the main edge case. A header with an empty date holds zero, and presenting that as 1 January 1904 would be misleading, so zero means no date. A negative count would put a digital font before 1904, which is not believable either, so it gets the same answer. At the other end AddSeconds throws when the result passes DateTime.MaxValue, and a property getter should not blow up over a junk header, so I compare with the distance from the epoch to DateTime.MaxValue first. I use greater-or-equal there, because that distance ends in a fraction of a second that may round up to the next whole second as a double.

Take a created date with high word 0 and low word 0x7C25B080, which is 2082844800 seconds. Today both words are dropped and CreatedDate is 0. With the change CreatedDate is 2082844800 and CreatedUtc is 1970-01-01 00:00:00 UTC. If all eight bytes are 0xFF, CreatedDate is 0 today; afterwards it is -1, and CreatedUtc is null.

I deliberately leave validity out of the conversion. If the stream ends inside a date, isValid should be cleared by the read as it is now, and the date is then no more trustworthy than any other field of that table. The one visible shift for existing code is that the internal CreatedDate and ModifiedDate stop being zero. It still has to be checked that nothing else in the library leans on that zero, though this seems unlikely for a value that was never filled.

A test should build a header with different created and modified dates, so that a swap shows up, and check that XMin still reads correctly after them. It should also use a date with high word 1 and low word 0, which must give 2040-02-06 06:28:16 UTC and proves the word order. Zero, all 0xFF bytes and 0x7FFFFFFFFFFFFFFF should each give null without an exception.

@@ -50,6 +50,9 @@
         private Int16 indexToLocFormat;
         private Int16 glyphDataFormat;
 
+        // Zero point of the LongDateTime fields: midnight UTC, January 1, 1904.
+        private static readonly DateTime DateEpoch = new DateTime(1904, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
         internal OtfHeadTable()
         {
             tag = (int)TableTag.Head;
@@ -65,6 +68,16 @@
         public ushort UnitsPerEm { get => unitsPerEm; set => unitsPerEm = value; }
         internal double CreatedDate { get => createdDate; set => createdDate = value; }
         internal double ModifiedDate { get => modifiedDate; set => modifiedDate = value; }
+        /// <summary>
+        /// Creation date of the font in UTC, or null if the header holds no usable date.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public DateTime? CreatedUtc { get => ToUtcDate(createdDate); }
+        /// <summary>
+        /// Date of the last modification of the font in UTC, or null if the header holds no usable date.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public DateTime? ModifiedUtc { get => ToUtcDate(modifiedDate); }
         [EditorBrowsable(EditorBrowsableState.Never)]
         public short XMin { get => xMin; set => xMin = value; }
         [EditorBrowsable(EditorBrowsableState.Never)]
@@ -107,14 +120,9 @@
             // make that scaling fail.
             table.unitsPerEm = OtfTable.QuoteFile(stream, ref table.isValid);
 
-            // Created and modified dates, 8 bytes each, are skipped
-            OtfTable.BuildReference(stream, ref table.isValid);
-            // These four 32-bit reads skip the created and modified dates, 16 bytes in all, so the
-            // fields after them land at the right offsets; createdDate and modifiedDate are never
-            // set.
-            OtfTable.BuildReference(stream, ref table.isValid);
-            OtfTable.BuildReference(stream, ref table.isValid);
-            OtfTable.BuildReference(stream, ref table.isValid);
+            // Created and modified dates, 8 bytes each, kept as seconds since DateEpoch.
+            table.createdDate = table.ReadLongDateTime(stream);
+            table.modifiedDate = table.ReadLongDateTime(stream);
 
             // The bounding box is signed and covers every glyph; it is read in xMin, yMin, xMax,
             // yMax order.
@@ -130,5 +138,28 @@
 
             return table;
         }
+
+        /// <summary>
+        /// Reads a signed 64-bit count of seconds, stored as two 32-bit words, high word first.
+        /// </summary>
+        private double ReadLongDateTime(Stream stream)
+        {
+            uint high = OtfTable.BuildReference(stream, ref isValid);
+            uint low = OtfTable.BuildReference(stream, ref isValid);
+
+            // Only the high word carries the sign.
+            return unchecked((int)high) * 4294967296.0 + low;
+        }
+
+        private static DateTime? ToUtcDate(double seconds)
+        {
+            // Zero means the date was not set; negative or huge values are not real font dates.
+            if (seconds <= 0 || seconds >= (DateTime.MaxValue - DateEpoch).TotalSeconds)
+            {
+                return null;
+            }
+
+            return DateEpoch.AddSeconds(seconds);
+        }
     }
 }
